Battle list entries show who the opponent is but not where the entry stands in the list. Every setup call already passes the entry's index, yet the player never sees a number, so a long list of opponents is hard to refer to or scan. Let a layout opt in to showing the entry's place in a text label of its own, for regular guests, event guests and bosses alike. Counting should start at 1 unless the layout asks for another starting number. Layouts that don't opt in must look and behave exactly as they do now, names included.

All three setup methods take an `int i` as their last parameter: the regular guest one, the event guest one and `SetBossData`. Each stores its opponent first and then goes on to the name, and the index plays no part in that. The owner therefore hands over the one piece of information needed to number an entry, and the player sees nothing of it. The component offers `nameText` and `levelText` for opponent text, and neither is a natural home for a list position.

The quickest route would be to put the number in front of the name. I don't want that. `nameText.text` is read as the plain name elsewhere: a battle test compares it with "生徒会長" for a boss. A prefix would also eat into the width the name has, and long player names probably fill it already. The level slot is no better, since it carries the character level for regular guests and event information for event guests. A separate label keeps each text to one meaning and lets the layout decide where the number sits.

So I add a public `Text` field, `positionText`, beside the two existing ones, and treat it as optional. Leaving it unassigned is the off state, which means no separate flag is needed and no flag can disagree with the layout. Existing prefabs know nothing of the field, so it comes up null there, and the setup methods must cope with that without complaint. A layout that wants numbers on guests but not on bosses can simply leave the label out of the boss prefab, provided the two are separate prefabs, as they probably are.

The second question is what number index 0 becomes. Players count from one, so a `firstPosition` field defaults to 1 and the label shows `firstPosition + index`. Making it a field costs little and covers a layout that continues the numbering of an earlier block. It also helps if some owner turns out to count its entries from one already, in which case 0 is the right setting. The callers' loops probably start at 0, but that still has to be checked before a label is added to a given list.

Some values make this concrete. For a regular guest set up with index 0, the entry today shows the player name and the level, and nothing tells the first entry from the fifth. With a label assigned and the default start, index 0 gives "1" and index 4 gives "5". With `firstPosition` at 11, index 4 gives "15". With no label assigned, index 4 produces no number at all, and the name and level are what they are today.

The writing goes into one private method, `ShowPosition`, called from all three setup methods right after the opponent is stored. Repeating the null check and the addition three times would invite one variant to drift from the others. Because the label is written during setup, `firstPosition` has to be set before that call; changing it afterwards has no effect until the entry is set up again. I say so on the field, since an owner setting it from code could easily get the order wrong.

One layout trap deserves a comment too. A click clones the picture container and hands the copy to the owner, so a label placed inside that container would travel along with the picture. It belongs outside it, and the field's description is where someone assigning it will look. The file's opening comment lists what setup fills in, so it needs a mention of the label as well. The method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both states. With a label assigned, each of the three setup methods should write the expected number for index 0 and for a later index, and a different `firstPosition` should shift it. Without a label, setup should finish normally and the name should still equal the opponent's name exactly, boss included.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable opponent entry in a battle list, which can be a regular guest, an event
  * guest or a boss. One of the three setup methods fills the name, the level text, the picture and
- * the background, and stores the matching opponent. Start then wires the button to the one click
+ * the background, and stores the matching opponent. An optional label also gets the entry's place
+ * in the list. Start then wires the button to the one click
  * handler that fits. Each handler clones the picture container and hands the copy, along with the
  * stored opponent, to a delegate the owner assigns beforehand.
  */
@@ -34,6 +35,18 @@
 
         public Text nameText;
         public Text levelText;
+
+        /// <summary>
+        /// Optional label for the entry's place in the list. Leave it unassigned to show no place.
+        /// Keep it outside the container, which is cloned on a click.
+        /// </summary>
+        public Text positionText;
+
+        /// <summary>
+        /// Number shown for the entry with index 0. Set it before the setup call, because the label
+        /// is written during setup.
+        /// </summary>
+        public int firstPosition = 1;
 
         public Image image;
 
@@ -99,9 +112,27 @@
             sendAppearedBoss(avatarPhoto, mBossId);
         }
 
+        // Every setup method calls this, so guests, event guests and bosses are numbered the same
+        // way.
+        private void ShowPosition(int index)
+        {
+            // Layouts without the label show no number.
+            if (positionText == null)
+            {
+                return;
+            }
+
+            positionText.text = (firstPosition + index).ToString();
+        }
+
+        /// <summary>
+        /// Fills the entry with a regular guest. i is the entry's index in the list, from which the
+        /// optional place label is numbered.
+        /// </summary>
         public void SetData(AvatarData avatarData, GuestPlayer guest, int i)
         {
             this.guest = guest;
+            ShowPosition(i);
 
             nameText.text = guest.player_name;
             // Shows the level of the guest's selected character, after the prefix " Lv. ".
@@ -112,9 +143,14 @@
             image.sprite = PrefabImage.Get("Game/Main/Battle/Prefab/Image/Battle_bg_normal");
         }
 
+        /// <summary>
+        /// Fills the entry with an event guest. i is the entry's index in the list, from which the
+        /// optional place label is numbered.
+        /// </summary>
         public void SetData(AvatarData avatarData, EventGuestPlayer eventGuest, int i)
         {
             this.eventGuest = eventGuest;
+            ShowPosition(i);
 
             nameText.text = eventGuest.player_name;
             // For event guests, the level slot shows the current event's unit name followed by the
@@ -127,9 +163,14 @@
             image.sprite = PrefabImage.Get("Game/Main/Battle/Prefab/Image/Battle_bg_normal");
         }
 
+        /// <summary>
+        /// Fills the entry with a boss. i is the entry's index in the list, from which the optional
+        /// place label is numbered.
+        /// </summary>
         public void SetBossData(int appearedBossId, int i)
         {
             mBossId = appearedBossId;
+            ShowPosition(i);
 
             MBattleBoss bossMaster = MasterData.GetBattleBoss(appearedBossId);
             nameText.text = bossMaster.name;
